An NPC sent to a queued point with MoveTo does not reliably get there. It halts up to one frame's step short, and does not move at all when the point is closer than that. If Move shifts it on the way, or its parent is rotated, it walks past the point and may never stop, so later points are never reached. Each queued walk should end exactly on its point, recover when the NPC is pushed off course, and work under any parent, with position and speed both measured in the parent's space. Queueing the spot it already stands on should leave its heading alone.

The walk for a queued point works in two stages. It computes the direction from localPosition to destPos once and sets transform.rotation from it. Then, every frame, it translates along the NPC's own forward axis until the remaining distance is smaller than that frame's step. Everything depends on that first heading staying right for the whole walk, because nothing afterwards looks at where the point actually is, except to measure how far away it is.

The most visible result is that the NPC never quite arrives. Take a speed of 3 and a smoothed frame time of 0.016, so a step of 0.048, and a walk from the origin to (0, 0, 10). After 208 steps the NPC is at z = 9.984. The remaining 0.016 is less than 0.048, so the loop breaks and the NPC stays there. The shortfall can be anything up to one step, so it grows with speed and with frame time.

The same check has a harsher case. If the point is 0.2 away and a slow frame gives a step of 0.3, the very first test breaks out before any translation happens. The NPC turns toward the point, takes no step, and the walk counts as finished. For a short correction or a fast NPC, that means the order is accepted and silently not carried out.

The second problem is the heading. Move faces the NPC along -dir, as its summary says, and it can be called while a queued walk is running. Say the NPC is at (0, 0, 5) heading for (0, 0, 10) and Move is called once with (1, 0, 0). It now faces -x, and the queued walk keeps translating along that forward. The distance starts at roughly 5 and only increases, so the loop has no way to end and every later point waits behind it.

The third problem is a mix of spaces. The direction comes from localPosition, which is relative to the parent, but it is assigned to transform.rotation, which is in world space. Without a parent the two agree. Under a parent turned 90 degrees about y, a local target of (0, 0, 10) makes the NPC face world +z, which in the parent's space is -x. It moves sideways relative to its goal and never gets closer than where it began.

One repair would be to keep the single heading and loosen the stopping test, for instance by breaking when the distance starts growing. That would end the endless walk but leave the NPC wherever it had drifted to, which is not what MoveTo promises. Refusing Move during a queued walk would be a new rule for callers, and it would do nothing for the parent case. The sound fix is to derive each step from the current position and the point, so that no earlier heading matters.

So I put the per-frame work in StepToPoint. It measures the distance from localPosition to the point, and if that is no more than the step it sets localPosition to the point and reports arrival. Otherwise it turns toward the point and uses Vector3.MoveTowards to advance by the step. The coroutine just repeats this once per frame until it returns true. In the first example the NPC still reaches z = 9.984 after 208 steps, but the next call finds 0.016 within 0.048 and places it at z = 10. In the short case, 0.2 is within 0.3 and it lands at once.

For the pushed NPC, the frame after Move takes its offset from wherever Move left it, so the walk bends back toward (0, 0, 10) and finishes there. I say so in Move's summary, because someone calling it in the middle of a walk should know the queued order survives.

I keep the target in the parent's space instead of converting to world space. The present code already compares destPos with localPosition, so callers who parent their NPCs are presumably passing local points, and changing that would move their destinations. What has to change is the rotation, which becomes localRotation. The step now also runs in the parent's units, whereas Translate moved by world units, so under a scaled parent the speed is measured differently. Distance and step finally share a unit, and I state it in the MoveTo documentation.

Turning needs some care at the end of a walk. When the distance is almost a whole number of steps, the last leftover can be mere float rounding with an arbitrary direction, and turning along it would leave the NPC facing oddly once it idles. StepToPoint therefore does not turn on the landing step. But a point within one step on the first frame should still turn the NPC, as it does now, so the coroutine calls FacePoint once before stepping.

Landing exactly also makes a zero direction far more likely: queue the same position twice and the second leg starts with no offset at all. Quaternion.LookRotation has nothing to work with there and Unity logs a complaint. FacePoint skips the turn when the offset equals Vector3.zero, which Unity compares with a small tolerance, so near-zero offsets are covered too. StepToPoint then sees a distance of zero, which is within any step, and reports arrival immediately.

A frame time of zero is harmless. The step is zero, MoveTowards returns the current position, and the NPC waits while still facing its point. The step cannot be negative through the speed either, since MoveTo replaces zero or negative speeds with 0.03. The frame yielded after arrival stays as it is, so the NPC is drawn on the point before the walk goes on. A point at a different height still tilts the NPC toward it, as today, since the direction keeps its y.

One limit remains. If something else holds the NPC away from the point every frame, such as repeated Move calls clamping it inside a border that excludes the target, the walk still cannot finish. It will hover near the closest place it can reach instead of wandering off, which is a better failure, and deciding when to give up is a separate question.

Known callers send two unparented-looking NPCs to (0, 0, 10) at speeds 0.5 and 3, and stop a third on its way there before sending it to (0, 0, -10). Those walks keep their direction and pace and differ only in the final landing. A test should pin down that the position equals the target on arrival, that a point closer than one step is reached, that a Move call mid-walk does not prevent arrival, that a child of a rotated parent reaches its local point, and that a repeated point keeps the heading.

@@ -1,8 +1,8 @@
 /*
  * Moves an NPC character in two ways. Move steps it along a direction and clamps it inside
  * MoveBorder. MoveTo queues target points, and one Task-driven coroutine walks them in order, each
- * at its own speed, calling Walk at the start and Idle when the queue runs out. Stop clears the
- * queue and kills the task.
+ * at its own speed, calling Walk at the start and Idle when the queue runs out. The walk aims at
+ * its point again on every frame and ends exactly on it. Stop clears the queue and kills the task.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,13 @@
     public Rect MoveBorder = new Rect();
 
     List<Vector4> destPoss = new List<Vector4>();
+    // The point being walked to, in the parent's space like transform.localPosition.
     Vector3 destPos = Vector3.zero;
     /// <summary>
     /// The rotation looks along -dir, so the step of speed times the smoothed frame time moves the
     /// NPC opposite to dir. The result is false whenever any clamp was applied.
+    /// A queued walk that is under way is not cancelled: it goes on to its point from wherever
+    /// this step leaves the NPC.
     /// </summary>
     public bool Move(Vector3 dir)
     {
@@ -58,10 +61,11 @@
     }
 
     /// <summary>
-    /// Moves to.
+    /// Queues a point to walk to. The NPC ends exactly on it, even when the point is closer than
+    /// one frame's step or the NPC is shifted on the way.
     /// </summary>
-    /// <param name="position">Position.</param>
-    /// <param name="speed">Speed.</param>
+    /// <param name="position">Point in the parent's space, like transform.localPosition.</param>
+    /// <param name="speed">Speed in units of the parent's space per second.</param>
 	public void MoveTo(Vector3 position, float speed = 1)
     {
         // The speed rides in w; zero or negative becomes 0.03.
@@ -103,21 +107,13 @@
         Walk();
         while (true)
         {
-            // The NPC turns toward each target only once. The inner loop then moves it along its
-            // local forward, so the heading is not corrected during the walk.
+            // The landing step does not turn the NPC, so it is turned here once for a point that
+            // the very first step already reaches.
             destPos.Set(destPoss[0].x, destPoss[0].y, destPoss[0].z);
-            Vector3 dirvec = destPos - this.transform.localPosition;
-            transform.rotation = Quaternion.LookRotation(dirvec, Vector3.up);
-            while (true)
+            FacePoint(destPos);
+            // One step per frame, e.g. 0.9 x 0.016 = 0.0144 units at 60 fps for a speed of 0.9.
+            while (!StepToPoint(destPos, Time.smoothDeltaTime * destPoss[0].w))
             {
-                // Stops once closer than one frame's step, e.g. 0.9 x 0.016 = 0.0144 units at 60
-                // fps for a speed of 0.9, which avoids overshooting back and forth.
-                Vector3 walkLength = Vector3.forward * Time.smoothDeltaTime * destPoss[0].w;
-                if (Vector3.Distance(this.transform.localPosition, destPos) < walkLength.magnitude)
-                {
-                    break;
-                }
-                transform.Translate(walkLength);
                 yield return null;
             }
 
@@ -137,6 +133,43 @@
         Idle();
 	}
 
+    /// <summary>
+    /// Turns the NPC toward a point. A point it already stands on gives no direction, so the
+    /// heading is then left as it is.
+    /// </summary>
+    /// <param name="point">Point in the parent's space.</param>
+    void FacePoint(Vector3 point)
+    {
+        Vector3 dirvec = point - this.transform.localPosition;
+        if (dirvec != Vector3.zero)
+        {
+            // dirvec is in the parent's space, so the rotation has to be the local one.
+            transform.localRotation = Quaternion.LookRotation(dirvec, Vector3.up);
+        }
+    }
+
+    /// <summary>
+    /// Moves the NPC one step straight toward a point and reports whether it has arrived. The
+    /// direction is taken from the current position, so a shift since the last step is made good.
+    /// </summary>
+    /// <param name="point">Point in the parent's space.</param>
+    /// <param name="step">Longest way to go in this step.</param>
+    bool StepToPoint(Vector3 point, float step)
+    {
+        Vector3 pos = this.transform.localPosition;
+        if (Vector3.Distance(pos, point) <= step)
+        {
+            // Lands without turning: what is left may be only rounding error, and its direction
+            // would spoil the final heading.
+            transform.localPosition = point;
+            return true;
+        }
+
+        FacePoint(point);
+        transform.localPosition = Vector3.MoveTowards(pos, point, step);
+        return false;
+    }
+
 	public override void Stop () {
 		base.Stop ();
 		destPoss.Clear();
